A fee line carries Rate, Quantity, Amount, Tax and Total, plus waive details, but nothing connects them. Quantity is free text, so Rate × Quantity cannot be worked out without parsing it by hand. An Amount, Total or waive that disagrees with the other fields is stored without complaint. Every caller that saves rate lists has to redo this arithmetic and these checks itself, or skip them.

The fee line should be able to work out its own Amount and Total, with money rounded to cents. It should also report, in readable messages, where its values contradict each other. That includes a non-numeric quantity, a waive larger than the total, and a waive with no reason. Existing construction and binding of the model must keep working unchanged.

Today the class is a plain property bag. Each money value is a `decimal?` backed by a private field, and the setters store whatever they are given. The header comment says this outright: nothing ties Total to Amount and Tax, and whoever fills the object must keep them consistent. The doc comment on Quantity adds that it is a string, so any multiplication of Rate by Quantity needs the caller to parse it first. A fee line built with Rate 45.00, Quantity "3", Amount 130.00, Tax 10.40 and Total 150.00 is accepted and kept as is. Both of its derived numbers, Amount and Total, are wrong.

The cause is that the arithmetic that defines a fee line lives nowhere. The controller probably gets these objects from a request body as a list and passes them on. Any check that Amount equals Rate times Quantity has to be written wherever the list is handled, and the same goes for any check that a waive makes sense. The model is the one place every path shares, so the rules belong here.

An obvious alternative is to make the setters enforce the rules. Setting Amount would recompute Total, and the Total setter would reject a mismatch. I am not doing that. The model binder fills properties in whatever order it likes, so a setter that depends on a sibling would see half-filled state. A throwing setter would also turn today's accepted requests into failures at binding time, which changes behaviour for every caller at once. The same goes for the constructor: it keeps copying values in through the setters, untouched, so the existing `POST(List<Models.Rates>)` binding sees exactly the same object it sees now.

I also rule out calculated read-only properties such as a computed total. A JSON serializer probably picks up public getters. A new property would then appear in every response that returns these objects, and a client could mistake it for stored data. Plain methods stay off the wire. So the feature is a small set of public methods: read the quantity, calculate the amount, calculate the total, recalculate in place, and validate. Two private helpers keep rounding and formatting in one place.

Parsing Quantity is the first piece. `TryGetQuantity` uses `decimal.TryParse` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half whatever culture the server runs in. I deliberately leave out thousands separators. With them allowed, the invariant parser would quietly read "1,5" as fifteen. Without them, "1,5" fails to parse and shows up as a validation message instead of a wrong amount. Leading and trailing blanks and a leading sign are still allowed. A null or blank Quantity returns false without trying to parse, and so does anything non-numeric. In each failing case the out value is 0.

`CalculateAmount` returns Rate times the parsed quantity, rounded to two decimals with `MidpointRounding.AwayFromZero`. That is the usual way a cent total is rounded on an invoice, rather than the banker's rounding `Math.Round` uses by default. If Rate is null or Quantity does not parse, it returns null rather than 0. The header comment already gives null the meaning "not supplied", and a made-up zero amount would be worse than none.

`CalculateTotal` returns Amount plus Tax, rounded the same way. I have to decide what a null Tax means. A fee line without tax is common, and treating a missing Tax as making the whole total unknown would make the method useless for those lines. So a null Tax adds nothing. A null Amount, though, leaves nothing to total, and the method returns null. I state both choices in its doc comment so nobody has to guess.

`Recalculate` writes the calculated values back. It replaces Amount only when one can be calculated, so a line that carries an Amount but no usable Rate or Quantity keeps what it has. It then works out Total from whatever Amount now holds, again only when that gives a value. Order matters here: Amount first, then Total, so a corrected Amount flows into the Total.

`Validate` returns a `List<string>`, one readable message per problem, and an empty list means the line is consistent. I prefer a list to a boolean or an exception. A caller saving many lines can collect every problem in one pass and report them together, and the messages can name the fields as they are named on the model. The method compares only values that are present. A non-null Amount is checked against Rate × Quantity only when that product can be worked out. A non-null Total is checked against Amount + Tax only when that sum can be worked out. Both sides are rounded to cents before comparing, so an Amount of 135 and a calculated 135.00 count as equal, since decimal equality ignores trailing zeros.

The quantity check distinguishes blank from bad. A blank Quantity is simply not supplied and is not an error. A non-blank one that fails to parse produces "Quantity 'two' is not a number." A negative quantity is reported too. I do not flag negative Rate, Amount or Tax. A fee line might legitimately be a credit, and I would rather not invent a rule the rest of the program may not follow.

The waive rules only apply when Waive_Amount is supplied. A negative waive is reported, since it would raise what is owed instead of lowering it. A waive above a supplied Total is reported. A positive waive with both Waive_Reason and Other_WaiveReason blank is reported as well, because waiving money without a reason is the gap an audit would ask about. Exact_Amount, Admin_Fees, the ids and Is_Deleted are not involved in any rule. The code gives no sign of how they relate to the others.

Take the example from the first paragraph and run it through the new methods. `CalculateAmount` gives 45.00 × 3 = 135.00, so `Validate` reports that Amount 130.00 does not equal Rate x Quantity (135.00). `CalculateTotal` gives 130.00 + 10.40 = 140.40, so it also reports that Total 150.00 does not equal Amount + Tax (140.40). If `Recalculate` runs first, Amount becomes 135.00 and Total becomes 145.40, and `Validate` then returns an empty list. A second case: Rate 33.33 with Quantity "1.5" multiplies to 49.995. Today nothing is computed at all; with the new code Amount comes out as 50.00, because the midpoint rounds away from zero.

Beyond the new code, several comments become false and have to change. The header's claim that nothing ties Total to Amount and Tax, and that the caller must keep them consistent, is no longer true. It should say that the properties stay plain but the class can now calculate and check them. The Quantity comment should point to the parsing method. Total and Waive_Amount get short summaries of the rules that involve them. The constructor's comment should say it stores values as given and does not recalculate. Three imports are needed: `System` for `Math` and `MidpointRounding`, `System.Collections.Generic` for the list, and `System.Globalization` for the culture and number styles.

Tests should pin down the following. Quantity parsing is culture-independent, and "1,5" is rejected rather than read as 15. Midpoint amounts such as 49.995 round up to 50.00. A null Tax totals as zero, while a null Amount gives a null total. `Recalculate` keeps an existing Amount when Quantity is blank. The example above yields exactly two messages before recalculation and none after. A waive of 20.00 against a Total of 10.00 with no reasons yields two messages. Wiring `Validate` into the controller is a separate step. Nothing in the controller changes now, so the request and response shapes stay as they are.

@@ -1,11 +1,16 @@
 /*
  * Carries one fee line: rate, amount, tax, total, waive and exact amounts as nullable decimals,
  * plus ids, reasons and a deletion flag. Because the money values are nullable, null can stand for
- * a value that was not supplied, while 0 remains a real amount. Every property is a plain get/set
- * over a private field with no checks or calculations, so nothing ties Total to Amount and Tax,
- * and whoever fills the object must keep them consistent. The one constructor takes all values
+ * a value that was not supplied, while 0 remains a real amount. Every property is still a plain
+ * get/set over a private field, so the setters never check or recalculate anything. Instead the
+ * class offers methods that work out Amount from Rate and Quantity and Total from Amount and Tax,
+ * write those values back on request, and list any place where the stored values contradict each
+ * other or where a waive is not backed by a reason. The one constructor takes all values
  * positionally and copies them in through the setters.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Web;
@@ -36,8 +41,8 @@
             set { _rate = value; }
         }
         /// <summary>
-        /// Quantity is text, unlike the numeric Rate beside it, so any multiplication of Rate by
-        /// Quantity needs the caller to parse Quantity first.
+        /// Quantity is text, unlike the numeric Rate beside it. Use TryGetQuantity to read it as a
+        /// number; CalculateAmount does so before multiplying it by Rate.
         /// </summary>
         public string Quantity
         {
@@ -54,6 +59,10 @@
             get { return _tax; }
             set { _tax = value; }
         }
+        /// <summary>
+        /// Total is expected to equal Amount plus Tax. The setter does not enforce this; call
+        /// Recalculate to fill it in, or Validate to find a mismatch.
+        /// </summary>
         public decimal? Total
         {
             get { return _total; }
@@ -65,6 +74,10 @@
             set { _actual_Id = value; }
         }
 
+        /// <summary>
+        /// A waive should not be negative, should not exceed Total, and needs Waive_Reason or
+        /// Other_WaiveReason; Validate reports each of these.
+        /// </summary>
         public decimal? Waive_Amount
         {
             get { return _waive_Amount; }
@@ -116,7 +129,8 @@
         /// <summary>
         /// The arguments are positional and many share a type; for example, amount, tax and total
         /// are all decimal?. Swapping two of them compiles without error and silently stores wrong
-        /// values, so match the parameter order exactly.
+        /// values, so match the parameter order exactly. The values are stored as given; nothing
+        /// is recalculated until Recalculate is called.
         /// </summary>
         public Rates(
         string description,
@@ -155,6 +169,116 @@
             Is_Deleted= is_Deleted;
             Other_WaiveReason= other_WaiveReason;
         }
+
+        /// <summary>
+        /// Reads Quantity as a number with '.' as the decimal separator, whatever the server
+        /// culture. Thousands separators are not accepted, so "1,5" fails rather than reading as 15.
+        /// Returns false, with quantity 0, when Quantity is blank or not a number.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            quantity = 0m;
+            if (string.IsNullOrWhiteSpace(Quantity))
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(Quantity, styles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Rate multiplied by the parsed Quantity, rounded to cents. Returns null when Rate is null
+        /// or Quantity cannot be read as a number.
+        /// </summary>
+        public decimal? CalculateAmount()
+        {
+            decimal quantity;
+            if (!Rate.HasValue || !TryGetQuantity(out quantity))
+            {
+                return null;
+            }
+            return RoundMoney(Rate.Value * quantity);
+        }
+
+        /// <summary>
+        /// Amount plus Tax, rounded to cents. A null Tax adds nothing; a null Amount gives null,
+        /// since there is nothing to total.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+            return RoundMoney(Amount.Value + (Tax ?? 0m));
+        }
+
+        /// <summary>
+        /// Overwrites Amount with Rate x Quantity and then Total with Amount + Tax. Each is only
+        /// replaced when it can be calculated, so a line with an Amount but no usable Rate or
+        /// Quantity keeps its Amount, and Total is worked out from it.
+        /// </summary>
+        public void Recalculate()
+        {
+            decimal? amount = CalculateAmount();
+            if (amount.HasValue)
+            {
+                Amount = amount;
+            }
+            decimal? total = CalculateTotal();
+            if (total.HasValue)
+            {
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency; an empty list means the line is consistent.
+        /// Null values count as not supplied and are not compared.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            decimal quantity;
+            bool hasQuantity = TryGetQuantity(out quantity);
+            if (!hasQuantity && !string.IsNullOrWhiteSpace(Quantity))
+            {
+                errors.Add("Quantity '" + Quantity + "' is not a number.");
+            }
+            if (hasQuantity && quantity < 0m)
+            {
+                errors.Add("Quantity cannot be negative.");
+            }
+
+            decimal? expectedAmount = CalculateAmount();
+            if (Amount.HasValue && expectedAmount.HasValue && RoundMoney(Amount.Value) != expectedAmount.Value)
+            {
+                errors.Add("Amount " + FormatMoney(Amount.Value) + " does not equal Rate x Quantity (" + FormatMoney(expectedAmount.Value) + ").");
+            }
+            decimal? expectedTotal = CalculateTotal();
+            if (Total.HasValue && expectedTotal.HasValue && RoundMoney(Total.Value) != expectedTotal.Value)
+            {
+                errors.Add("Total " + FormatMoney(Total.Value) + " does not equal Amount + Tax (" + FormatMoney(expectedTotal.Value) + ").");
+            }
+
+            if (Waive_Amount.HasValue)
+            {
+                if (Waive_Amount.Value < 0m)
+                {
+                    errors.Add("Waive_Amount cannot be negative.");
+                }
+                if (Total.HasValue && Waive_Amount.Value > Total.Value)
+                {
+                    errors.Add("Waive_Amount " + FormatMoney(Waive_Amount.Value) + " exceeds Total " + FormatMoney(Total.Value) + ".");
+                }
+                if (Waive_Amount.Value > 0m && string.IsNullOrWhiteSpace(Waive_Reason) && string.IsNullOrWhiteSpace(Other_WaiveReason))
+                {
+                    errors.Add("A waive reason is required when Waive_Amount is given.");
+                }
+            }
+            return errors;
+        }
         private string _description;
         private int _towing_Id;
         private decimal? _rate;
@@ -172,6 +296,18 @@
         private bool? _isdeleted;
         private string _other_waiveReason;
 
+        private const int MoneyDecimals = 2;
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
 
 
     }
